A scheduled time can say when it next starts and when it next ends, but not whether it is in progress at a given moment. A program that starts up in the middle of a slot has to piece that together itself, and overnight slots make this easy to get wrong.

Let every kind of time report whether an occurrence is running at a moment, and when that occurrence began and ends, with DateTime.MinValue when none is. The start counts as running, the end does not. Existing results and the stored XML stay as they are.

The class comment sums up what a time can answer today: the next start or the next end after a given moment, with DateTime.MinValue when there is none. Both questions look forward. Nothing answers the question about the present, namely whether an occurrence is under way at this moment and, if so, which one it is.

The two forward answers do not settle it for a caller. Take a one-off slot on 2020-03-01 from 22:00 to 06:00. Asked at noon on that day, the next end is 2020-03-02 06:00. Asked at 05:00 on the second, the next end is again 2020-03-02 06:00. At noon the slot has not begun, and at five it is running, yet the answer is identical. To tell the two apart, the caller has to work back from the end to the start, and that needs the rule for slots that end on the following day.

That rule lives in CorrectedEndTime, which is protected: an end that is not after the start is pushed on by one day, so 16:00–08:00 gives 1.08:00. Anyone outside the class hierarchy has to repeat it, including the detail that an end equal to the start means a full day. The knowledge belongs in Time, so I want the answer to come from there and to work for all kinds at once.

The obvious shortcut is to ask for the next end and subtract the length of the slot. I decide against it because of the boundary. With a daily slot from 08:00 to 08:00, one occurrence stops at the very instant the next one begins. If the next end at 08:00 is taken to be that same 08:00, the arithmetic lands on the occurrence that has just finished and misses the new one. A check that starts from days rather than from ends does not have this ambiguity.

A slot lasts at most 24 hours and begins at most once per day, so only two occurrences can be running at any moment: the one that starts on the same calendar day and the one that started the day before. CurrentStart tests exactly these two. The first qualifies when the time of day is at or past StartTime and before CorrectedEndTime. The second qualifies only when the end falls on the next day and the time of day is still before EndTime. When the end falls on the next day, EndTime is not later than StartTime, so the two cases never overlap.

What remains is whether the series has an occurrence on a particular day, and I make that a protected virtual method, StartsOn. The default asks NextStart from midnight of the day and checks that the result falls on it. It cannot be abstract, because DailyRecurrentTime, WeeklyRecurrentTime and YearlyRecurrentTime also derive from RecurrentTime and would stop compiling without an implementation. With the default they gain the new answers without being touched, provided their NextStart honours a start at or after midnight of the day passed in, which probably holds but still deserves a test for each.

Asking from midnight is also deliberate with regard to the last day of a series. SeriesEndDate is a date, so a search that begins at some hour of that day may already count as past the end if a kind compares the two directly. Midnight of the last day equals SeriesEndDate and does not exceed it, so the occurrence on that day is still considered.

RecurrentTime adds the series bounds in front of the default. Both boundary days are included, and it is the starting day that is tested, not the moment asked about. An overnight slot that begins on the last series day is therefore still reported as running in the early hours after it, while a slot that would have begun the day before the series start is not. Having the check here also spares the search for any day outside the series.

For the monthly kind I override the day check once more. Going through NextStart would step forward cycle by cycle to find the next matching day, only for the result to be compared with a single date. The day itself already fixes the month, so it is enough to see that the month lies a whole number of cycles after the series' first month and that DayInMonth.GetDate returns precisely this day. A month without a matching day yields MinValue from GetDate, which does not equal a day inside any realistic series, so it comes out as not running with no special case.

A monthly example makes it concrete: a series from 2020-01-15, every second month, on day 10, from 16:00 to 08:00. For 2020-03-11 07:00 the time of day is before the start, so the previous day is tried. March is two months after January, two is a multiple of two, and GetDate gives 2020-03-10, so the start is 2020-03-10 16:00 and the end is 2020-03-11 08:00. For 2020-02-11 07:00 the distance is one month and the answer is MinValue. For 2020-01-11 07:00 the candidate day, January 10, lies before the series start, so nothing runs then either.

The one-off slot from earlier now separates its two cases. At noon on 2020-03-01 the time is before 22:00 and not before 06:00, so no candidate survives and the result is MinValue. At 05:00 on the second, the previous day matches Date, and the start is 2020-03-01 22:00 with an end of 2020-03-02 06:00. OneShotTime compares its date directly, since there is nothing to search for.

I treat the start as belonging to the occurrence and the end as not belonging to it. With 08:00–09:00 the slot runs at 08:00 and has stopped at 09:00. This is also what makes back-to-back full-day slots come out right: at 08:00 on the second day the first branch picks the new occurrence, and at 07:59 the second branch still picks the old one. If the next day has no occurrence, 08:00 gives MinValue.

To keep the rule about the following day in one place, I name the condition EndsNextDay and let CorrectedEndTime use it. The comparison is the exact inverse of the one there now, so every pair of start and end times gives the same corrected end as before. NextStart, NextEnd and the XML attributes keep their behaviour, and the class comment has to mention the new questions. Two limits remain: an overnight slot queried on the very first representable day steps below the DateTime range and throws, and a monthly interval of zero fails on the remainder, where a zero interval is probably meaningless for the search as well.

Tests should pin the edges rather than the middle: the exact start and the exact end of a same-day slot, an overnight slot before and after midnight, and a full-day slot at its changeover. For series, I want the last day, the early morning after the last day, the day before the series start, a month outside the cycle and a month without the chosen day. One check per recurring kind that the reported start equals what NextStart gives from that day's midnight would guard the shared default.

@@ -1,9 +1,10 @@
 /*
  * Models when a scheduled item runs. The abstract time has a daily start and end, and subclasses
  * cover a one-off date and recurring series bounded by start and end dates. Each kind computes the
- * next start or end after a given moment and returns DateTime.MinValue when there is none. A span
- * whose end is not after its start runs into the next day. WriteXml and LoadTimeFromXml map each
- * kind to an element named after it, writing times as hh:mm and dates as yyyy-MM-dd.
+ * next start or end after a given moment, and the start or end of the occurrence running at a
+ * given moment; all of them return DateTime.MinValue when there is none. A span whose end is not
+ * after its start runs into the next day. WriteXml and LoadTimeFromXml map each kind to an element
+ * named after it, writing times as hh:mm and dates as yyyy-MM-dd.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,13 @@
 		/// The end is measured from midnight of the start's day: 16:00–08:00 gives 1.08:00, and an
 		/// end equal to the start also counts as the next day.
 		/// </summary>
-		protected TimeSpan CorrectedEndTime { get { return EndTime > StartTime ? EndTime : EndTime + TimeSpan.FromDays( 1 ); } }
+		protected TimeSpan CorrectedEndTime { get { return EndsNextDay ? EndTime + TimeSpan.FromDays( 1 ) : EndTime; } }
+
+		/// <summary>
+		/// True when the end falls on the day after the start; only then can an occurrence of the
+		/// previous day still be running.
+		/// </summary>
+		protected bool EndsNextDay { get { return EndTime <= StartTime; } }
 
 		public abstract bool IsRecurrentTime { get; }
 
@@ -44,6 +51,56 @@
 		public TimeSpan TimeSpanToNext( DateTime from )
 		{
 			return NextStart( from ) - from;
+		}
+
+		/// <summary>
+		/// Start of the occurrence running at the given moment, or MinValue when none is. The start
+		/// counts as running, the end does not: 08:00–09:00 runs at 08:00 but no longer at 09:00.
+		/// </summary>
+		public DateTime CurrentStart( DateTime at )
+		{
+			DateTime day = at.Date;
+			TimeSpan time = at.TimeOfDay;
+
+			if ( time >= StartTime && time < CorrectedEndTime && StartsOn( day ) )
+				return day + StartTime;
+
+			// No slot is longer than 24 hours, so apart from today's occurrence only the one of
+			// the previous day can still be running.
+			if ( EndsNextDay && time < EndTime )
+			{
+				DateTime dayBefore = day.AddDays( -1 );
+				if ( StartsOn( dayBefore ) )
+					return dayBefore + StartTime;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// End of the occurrence running at the given moment, or MinValue when none is.
+		/// </summary>
+		public DateTime CurrentEnd( DateTime at )
+		{
+			DateTime start = CurrentStart( at );
+			if ( start == DateTime.MinValue )
+				return DateTime.MinValue;
+
+			return start.Date + CorrectedEndTime;
+		}
+
+		public bool IsRunning( DateTime at )
+		{
+			return CurrentStart( at ) != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether an occurrence starts on the given day, which must be a date at midnight.
+		/// Searching from midnight also finds a start on the last day of a series.
+		/// </summary>
+		protected virtual bool StartsOn( DateTime day )
+		{
+			DateTime start = NextStart( day );
+			return start != DateTime.MinValue && start.Date == day;
 		}
 
 		public abstract DateTime NextStart( DateTime from );
@@ -131,6 +188,11 @@
 			Date = date;
 		}
 
+		protected override bool StartsOn( DateTime day )
+		{
+			return Date.Date == day;
+		}
+
 		/// <summary>
 		/// Only one occurrence exists, so any from later than Date plus StartTime yields MinValue.
 		/// </summary>
@@ -180,6 +242,20 @@
 		{
 			SeriesStartDate = startDate;
 			SeriesEndDate = endDate;
+		}
+
+		/// <summary>
+		/// Both boundary days belong to the series. Only the starting day is tested, so an overnight
+		/// slot that begins on the last day still runs into the day after.
+		/// </summary>
+		protected bool IsInSeries( DateTime day )
+		{
+			return day >= SeriesStartDate && day <= SeriesEndDate;
+		}
+
+		protected override bool StartsOn( DateTime day )
+		{
+			return IsInSeries( day ) && base.StartsOn( day );
 		}
 
 		/// <summary>
@@ -260,6 +336,20 @@
 		}
 
 		/// <summary>
+		/// The day already fixes the month, so no search is needed: the month must be part of the
+		/// cycle and its chosen day must be this one. A month without a matching day gives MinValue
+		/// from GetDate, which is never equal to a day of the series.
+		/// </summary>
+		protected override bool StartsOn( DateTime day )
+		{
+			if ( !IsInSeries( day ) )
+				return false;
+
+			int monthDiff = ( day.Year - SeriesStartDate.Year ) * 12 + ( day.Month - SeriesStartDate.Month );
+			return monthDiff % EveryXthMonth == 0 && this.DayInMonth.GetDate( day.Year, day.Month ) == day;
+		}
+
+		/// <summary>
 		/// Looks back by the slot's length so that an occurrence which began before from but has
 		/// not yet ended is found. Example: 16:00–08:00 gives −8 h, corrected to 16 h; from day 2
 		/// at 07:00 searches from day 1 at 15:00, finds day 1 at 16:00 and returns day 2 at 08:00.
